When a colon is typed in the query box, the handler also works out how large the text before the caret is. It juggles a drawing surface and a stand-in letter amid the code that opens the pick list, and releases that surface only if measuring succeeds. Make the handler easier to follow and the release dependable. The list must open exactly where it does today.

The colon handler is meant to open the pick list near the caret, but its middle is taken up by a smaller job. It creates a Graphics, takes the text before the caret into str, swaps in "A" when that text is empty, measures it, and disposes the Graphics by hand. The width line sits between creating the Graphics and taking the text, although it has nothing to do with measuring. Only size and width matter to the position estimate described in the comment that follows, while graph and str stay in scope as leftovers.

The manual Dispose call is also the weak point. It runs only when everything between CreateGraphics and it completes, so an exception from MeasureString would leave the Graphics to the finalizer. I don't expect that often, but a using block states the ownership plainly and covers that path too. It also lets the measured size be returned directly.

I move the measuring into a private method, MeasureTextBeforeCaret, which takes no arguments and returns the SizeF. I considered only wrapping the existing lines in a using block, but size would then have to be declared outside it, in a handler that is already nested inside an if and a using. I also considered moving the whole position estimate out. I leave that where it is: the width and the offsets belong with placing the list, whereas the measurement is a self-contained question with its own resource and its own special case. The "A" rule travels with its comment, because it only makes sense next to the call to MeasureString.

The result has to be identical. With the box holding "SELECT A" and SelectionStart at 7, the present lines measure "SELECT " with the font of txtSql, and the new method measures the same string with the same font on a Graphics from the same form. With SelectionStart at 0, Substring gives an empty string, so both measure "A" and the height is still one line. For the case in the comment, a box 300 wide and text measuring 650 by 20, width is still 296 and size is still 650 by 20, so the estimate still starts from the same numbers. The Graphics is now created after the text is taken rather than before, which makes no difference to the outcome.

Other forms construct this one with a table, set SqlStr and read it back, and none of that is touched. The new method is private, so nothing outside has to change. A test should pin down the empty case, where the returned height equals that of a measured "A", and a caret in the middle of the text, where only the part before it counts. Both need a real form with a text box, so checking by hand that the list opens in the same spot is probably the practical route.

@@ -74,6 +74,26 @@
         }        
   
         /// <summary>
+        /// Measures the text before the caret without wrapping it; the colon handler estimates the
+        /// position of the pick list from the result.
+        /// </summary>
+        private SizeF MeasureTextBeforeCaret()
+        {
+            string str = txtSql.Text.Substring(0, txtSql.SelectionStart);
+
+            // With no text before the caret, "A" is measured so the height is still one line.
+            if (str.Length == 0)
+            {
+                str = "A";
+            }
+
+            using (Graphics graph = this.CreateGraphics())
+            {
+                return graph.MeasureString(str, txtSql.Font);
+            }
+        }
+
+        /// <summary>
         /// 產生選單
         /// </summary>               
         private void txtSql_KeyPress(object sender, KeyPressEventArgs e)
@@ -88,19 +108,8 @@
                 {
                     colsForm.SelectedValueFormat = ":{0}";
                     
-                    Graphics graph = this.CreateGraphics();
                     int width = txtSql.Width - 4;
-                    string str = txtSql.Text.Substring(0, txtSql.SelectionStart);
-
-                    // With no text before the caret, "A" is measured so the height is still one
-                    // line.
-                    if (str.Length == 0)
-                    {
-                        str = "A";
-                    }
-
-                    SizeF size = graph.MeasureString(str, txtSql.Font);
-                    graph.Dispose();
+                    SizeF size = MeasureTextBeforeCaret();
                     // Example: a box 300 wide gives width 296; text measuring 650 by 20 gives rem
                     // 650 % 296 = 58 and quot floor(20 * ceil(2.196)) = 60, so the list opens 58
                     // right and 60 down.
